When the pier boat is called back while it is still leaving, it stops dead and starts drifting home on the next frame, as if it weighed nothing. Its old departure speed also survives the trip, so the next departure from the mooring starts at that speed instead of from rest.

We want a recalled boat to keep its way on, lose speed over a second or so, and only then glide home. It must not drift past the point where a departure runs out of water, and every new departure from port should start from standstill.

The pier boat has two kinds of movement. Leaving, it carries a Speed that is eased towards 200 and scaled by Limit as the boat reaches the far end of its water. Coming back, it is drawn to BoatStartX with a strength that ReverseTimer ramps up from 0. These two share nothing at the moment of handover, and that is where the awkwardness lies.

ReturnToPort today sets ReturningToPort, clears HasTeleported, zeroes ReverseTimer and sends the camera to the pier state. From the next update the return logic owns the position, and it begins by asking whether the boat is left of its start. Speed has no say there. Whatever way the boat had on is gone in a single frame, which looks wrong for something this heavy.

The second half of the problem is quieter. Neither ReturnToPort nor the docking step touches Speed. Docking puts the boat on BoatStartX and clears the sailing flags, but the old departure speed stays in the field. The next SailAway sets its two flags and the boat leaves the mooring at the speed it had when it was last recalled.

Take a boat in open water with Speed at 100 and a frame time of one sixtieth of a second. It is covering about 1.67 units a frame. Recall it under the present lines and that forward movement is zero on the next frame, with the homeward pull already starting. Under the new lines the first frame takes Speed to about 97.3 and still moves the boat about 1.62 units forward. It comes to rest after roughly 0.6 seconds, a little over 30 units further out, and only then turns for home.

The same boat shows the other fault once it is moored again. Under the present lines Speed is still 100, so a second departure begins at once with about 1.67 units a frame. Under the new lines Speed has been run down to 0 before docking is allowed, so the second departure builds up from rest just as the first one does.

The obvious small remedy is to write Speed = 0 in SailAway. I do not want that. SailAway is called from the raid transition's update method, and I would have to check whether that happens once or on every frame. If it is every frame, a reset there would pin the boat to the mooring. Letting the return use up the speed cures both faults in one place and leaves SailAway safe to repeat, so I only put a comment there saying why it leaves Speed alone.

I also considered a separate coasting flag, but Speed already holds that information. While ReturningToPort is set, a Speed above zero means the boat is still carrying way, and zero means it may glide. A fourth boolean would only be another thing to keep in step with the three that exist. The coast therefore becomes the first case in the return logic, ahead of the clamp and the glide. Since ReverseTimer is only advanced in the glide case, the homeward ramp still starts from 0 when the coast is over.

Speed by itself is not always what the player sees. Past X 4900 the departure scales movement by Limit, down to nothing at 5100, while Speed keeps its larger value. A boat halted beyond 5100 could hold a high Speed while standing still, and coasting on the raw figure would push it off again. So the recall first multiplies Speed by the same factor. At X 5000 with Speed 190 the factor is 0.5 and the boat coasts from 95, drifting about 28 units. Beyond 5100 the factor is 0 and the glide starts straight away.

That makes the factor necessary in two places, so I move the calculation out of the departure branch into GetOpenWaterFactor and let Limit take its result. The values are the same as before: 1 up to and including 4900, a straight slope between, 0 from 5100 onwards. Departures should not change at all from this move, and having one definition means the two uses cannot drift apart.

The scaling must happen once per recall. If ReturnToPort is called again while the boat is already on its way back, a second multiplication near the end of the water would knock the speed down with a visible jerk. Checking that ReturningToPort is not yet set before scaling avoids this. The rest of ReturnToPort runs as it does now on every call.

For the rate of slowing I choose 160 units per second squared. From just under 200, the most a departure can reach, that is at most 1.25 seconds and about 125 units. It also keeps the boat inside its water: in the slope the scaled speed is never more than the distance left to 5100, and the stopping distance of speed squared over 320 is shorter than that. No additional clamp is needed for the coast.

The one-off snap needs care. When the boat's left end is beyond screen X 1024, the return pulls it left by the excess so that it appears sooner. If that happens during the coast, remaining speed would carry the boat straight back out of view. The boat is off the screen at that moment, so nobody misses the rest of the coast, and I set Speed to 0 along with the snap.

Docking needs a condition as well. Today any returning boat within 3 units of BoatStartX is put on the spot and its flags are cleared. A boat recalled just after casting off is inside that range while still moving, and it would both stop dead and keep its leftover speed. Requiring Speed to be 0 first closes that path. A boat recalled before it has gained any speed still docks on its next update.

A test should step the update with a fixed frame time and pin four things. After a recall at Speed 100, X keeps rising by shrinking amounts and then falls until it equals BoatStartX. A second departure produces the same first steps as the first. A recall from beyond 5100 never increases X. And a SailAway during the coast carries on from the remaining speed, without a jump in position. The only differences callers should notice are that the homeward glide begins up to 1.25 seconds later than it does now, after the boat has coasted forward, and that every new departure from the mooring starts from rest.

@@ -1,7 +1,8 @@
 /*
  * Owns the boat moored at the pier and moves it along X. The boat stays still until SailAway
- * starts an accelerating departure to the right. While it is sailing, ReturnToPort brings it back
- * to its starting X with an eased glide. CheckTaps tests whether a release tap hit the boat's
+ * starts an accelerating departure to the right. While it is sailing, ReturnToPort lets it coast
+ * to a stop and then brings it back to its starting X with an eased glide, so the next departure
+ * always begins from rest. CheckTaps tests whether a release tap hit the boat's
  * screen box, and only counts taps once the camera's X origin has reached its target. Each frame
  * the movement step runs first, then the boat and its water splash update, and they are drawn in
  * that same order.
@@ -30,9 +31,18 @@
         public FendeMex.Boats.Boat boat;
 
         /// <summary>
-        /// Departure speed in world units per second, eased towards 200 while the boat is leaving.
+        /// Forward speed in world units per second, eased towards 200 while the boat is leaving.
+        /// After a recall it is run down to 0, and the glide home only starts once it gets there.
         /// </summary>
         float Speed;
+
+        /// <summary>
+        /// How quickly a recalled boat loses its forward speed, in world units per second squared.
+        /// From 200 the boat needs 1.25 seconds and 125 units to stop, which keeps it short of
+        /// the point where a departure runs out of water.
+        /// </summary>
+        const float CoastDrag = 160;
+
         bool IsSailing;
         WaterSplashManager waterSplashManager;
         Player playerr;
@@ -83,11 +93,23 @@
         }
         public void SailAway()
         {
+            // Speed is deliberately left alone, so calling this repeatedly does not hold the boat
+            // back, and a departure ordered while the boat is still coasting carries on from the
+            // speed it has left.
             IsSailing = true;
             ReturningToPort = false;
         }
         public void ReturnToPort()
         {
+            // Near the end of its water the boat moves slower than Speed says. The coast has to
+            // start from the speed it is really moving at, or a boat that has already stopped out
+            // there would set off again. Only the first call of a return may do this, otherwise a
+            // repeated call would brake the boat twice.
+            if (!ReturningToPort)
+            {
+                Speed *= GetOpenWaterFactor();
+            }
+
             ReturningToPort = true;
             HasTeleported = false;
             ReverseTimer = 0;
@@ -148,9 +170,15 @@
                 {
 
 
+                    // A recalled boat first loses the speed it was leaving with. ReverseTimer
+                    // does not move during this time, so the glide still ramps up from 0.
+                    if (Speed > 0)
+                    {
+                        CoastToStop(DeltaTime);
+                    }
                     // If the return overshoots to the left of the start, the boat is clamped back
                     // to the start.
-                    if (boat.BoatPosition.X < BoatStartX)
+                    else if (boat.BoatPosition.X < BoatStartX)
                     {
                         boat.BoatPosition.X = BoatStartX;
                     }
@@ -183,6 +211,10 @@
                             if (boatscreenpos.X > 1024)
                             {
                                 boat.BoatPosition.X -= (boatscreenpos.X - 1024);
+
+                                // The boat is out of sight, so the rest of the coast is skipped.
+                                // Otherwise it would drift straight back out of view.
+                                Speed = 0;
                             }
                             HasTeleported = true;
 
@@ -192,8 +224,10 @@
                     
 
                     // Within 3 units the boat snaps to the start and both sailing flags clear,
-                    // returning it to the idle moored state.
-                    if (Math.Abs(boat.BoatPosition.X - BoatStartX) < 3)
+                    // returning it to the idle moored state. A boat recalled just after casting
+                    // off is already this close, so it must have finished coasting first. That
+                    // also means Speed is always 0 once the boat is moored.
+                    if (Speed <= 0 && Math.Abs(boat.BoatPosition.X - BoatStartX) < 3)
                     {
                         boat.BoatPosition.X = BoatStartX;
                         ReturningToPort = false;
@@ -203,23 +237,8 @@
                 else
                 {
 
-                    // Limit scales movement down to zero between world X 4900 and 5100. At X 5000
-                    // it is 0.5, and beyond 5100 the boat stops.
-                    float Limit = 1;
-                    float TransitionBegins = 196 * 25;
-                    if (boat.BoatPosition.X > TransitionBegins)
-                    {
-                        float i = 200;
-                        float AmountExtra = boat.BoatPosition.X - TransitionBegins;
-                        if (AmountExtra > i)
-                        {
-                            Limit = 0;
-                        }
-                        else
-                        {
-                            Limit = 1 - AmountExtra / i;
-                        }
-                    }
+                    // Limit scales movement down to zero as the boat runs out of water.
+                    float Limit = GetOpenWaterFactor();
 
                     float i2 = 200;
                     // Acceleration stops once Limit is 0. Otherwise the factor (200 - Speed) / 10
@@ -244,6 +263,42 @@
 
             waterSplashManager.UpdateWaterSplashManager(DeltaTime);
         }
+        /// <summary>
+        /// Moves a recalled boat forward on the speed it has left, losing CoastDrag per second.
+        /// At Speed 100 the boat drifts for a little over half a second and about 30 units.
+        /// </summary>
+        void CoastToStop(float DeltaTime)
+        {
+            Speed -= CoastDrag * DeltaTime;
+            if (Speed < 0)
+            {
+                Speed = 0;
+            }
+
+            boat.BoatPosition.X += Speed * DeltaTime;
+        }
+
+        /// <summary>
+        /// The share of Speed the boat can use at its current position. It is 1 up to world X 4900
+        /// and falls to 0 at 5100. At X 5000 it is 0.5, and beyond 5100 a departing boat stops.
+        /// </summary>
+        float GetOpenWaterFactor()
+        {
+            float TransitionBegins = 196 * 25;
+            float TransitionLength = 200;
+            float AmountExtra = boat.BoatPosition.X - TransitionBegins;
+
+            if (AmountExtra <= 0)
+            {
+                return 1;
+            }
+            if (AmountExtra > TransitionLength)
+            {
+                return 0;
+            }
+            return 1 - AmountExtra / TransitionLength;
+        }
+
         public void DrawBoatManager(SpriteBatch pointspritebatch )
         {
             boat.DrawBoat(pointspritebatch);
